The videowall device always sends and receives on UDP port 4451. At a venue where that port is taken or blocked, the wall cannot be used without rebuilding the program. Please make the port a setting of the device that is kept with its other settings. Without a choice it stays 4451, so existing installations behave as before. Sending and receiving keep sharing one port. Changing it while the device is listening should take effect without a restart, and if the new port cannot be opened, the device should go on listening on the old one. Numbers outside 1 to 65535 should be refused.

The port number lives in one private readonly field, udpport, with the value 4451. StartListening uses it for the local endpoint it binds, and SendData uses it for the endpoint it sends to. Nothing outside the class can reach it, so an operator whose network blocks 4451, or whose machine has another program holding it exclusively, has no way round it short of a new build. The neighbouring ClientField is already a plain public property, so the port is the odd one out.

The natural shape is a public int property called Port next to ClientField, backed by a field that starts at 4451. One property is enough, because the present comment on udpport says outright that the same port serves both directions. Two separate properties would let someone configure a device that sends where its own kind does not listen, and nothing in this class asks for that freedom. The 4451 moves into a private constant.

Sending is the easy half. SendData builds its endpoint from udpport at the moment it sends, so reading Port there is all it needs. Take a device with no TargetIP and Port set to 5000. Today the message goes to the broadcast address on 4451 whatever anyone wants; with the property it goes to the broadcast address on 5000. With Port left alone it still goes to 4451. The bytes in the message are the same either way.

Receiving is harder, since the port is fixed when the socket is bound. If the property only stored a number, a change made during listening would move the outgoing messages at once while the receiver stayed on the old port until someone stopped and started it. The device would then send on 5000 and hear only 4451, which is a confusing half-state. So the setter has to move the receiver too when the device is listening.

I could do that by calling StopListening and then StartListening from the setter, but I do not like it. The receive timeout is 3000 ms, and a thread blocked in a socket call probably does not react to being stopped until that call returns. The restart would also clear quitRequested straight away, so the old and new threads could overlap. Keeping the one thread and replacing only the socket beneath it is simpler.

That works because the loop calls Receive on the UdpReceiver field and not on a local copy. I open the new receiver first, store it in the field, and only then close the old one. Closing makes a Receive blocked on the old socket throw, and the loop's catch block is empty, so the pass simply ends and the next one reads the field and finds the new receiver. If the thread has fetched the old object but not yet called Receive on it, the call throws for a closed client and ends in the same place.

The order matters for failure as well. When the new port cannot be bound, for instance because another program holds it exclusively, the SocketException leaves the setter before the field or the stored number has changed. The device keeps listening on the old port and Port still reports that port. The half-made socket is closed before the exception goes on, so it does not linger.

The receiver setup is written out twice today, once in the constructor and once in StartListening, with the same three options each time. A third copy for the move would be asking for them to drift apart, so I gather them in CreateReceiver and put the bind in OpenReceiver. The constructor still ends up with a configured receiver that is not bound, and StartListening still gets a freshly bound one with ReuseAddress set before Bind. The explanation of the 3000 ms timeout moves along with the option it describes.

The setter needs to know whether the device is listening. quitRequested alone does not say so, because the constructor sets it to false before anything has started. A thread that exists together with a false quitRequested is the right test. For that to stay true after a failed start, StartListening has to clear the flag only once the bind has succeeded. Otherwise a stopped device whose restart fails would look as if it were listening, with the old thread object still in the field.

UdpReceiver will now be replaced while another thread reads it, so I mark it volatile. The loop would very likely see the new value anyway given the calls it makes on each pass, but the field is shared between threads on purpose now and the declaration should say that.

On range, I refuse anything below 1 or above IPEndPoint.MaxPort, which is 65535. Zero deserves care: IPEndPoint accepts it, and binding to it picks an arbitrary free port, so the device would seem to listen while no sender could know where. Port = 0 and Port = 70000 therefore both throw ArgumentOutOfRangeException and leave the current number as it is. Assigning the number already in use returns early, with no socket churn and no notification.

A successful change raises PropertyChanged, since the constructor's comment says the settings view binds directly to this device's properties. An input for the port in that view is a separate piece of work in its own file. The class uses XmlIgnore where it wants to keep things out of the saved settings, so the port will probably be stored as one more element. Settings saved earlier do not have that element and so keep 4451. An out-of-range number typed into such a file would probably make loading fail, which I prefer to a wall that is silently deaf.

Callers will notice little else. The files that share the nested VideoDesigns namespace do not depend on the port at all, and no existing member changes its signature. One consequence is worth stating in the property's comment: every machine that exchanges messages has to use the same number, because a message for 5000 never reaches a receiver on 4451. Messages that are still waiting unread on the old port when the receiver moves are lost, which is ordinary for UDP and acceptable while someone is reconfiguring.

A test should first pin the default: a new device reports 4451. It should check that 0, -1 and 65536 throw and leave the value alone, while 1 and 65535 are accepted. With the device listening, it should set a free port and see that a datagram sent there is handled and that the old port is released. Finally it should hold a port with an exclusive socket, assign that port, expect the SocketException, and confirm that Port is unchanged and messages on the old port still arrive.

@@ -1,5 +1,6 @@
 /*
- * Video output device that exchanges tab-delimited UTF-8 UDP messages on port 4451. SendData
+ * Video output device that exchanges tab-delimited UTF-8 UDP messages on the port given by Port,
+ * which is 4451 unless set otherwise and can be changed while the device is listening. SendData
  * builds a header of ClientField, design name and subdesign type, then appends that subdesign's
  * object data and sends the message to TargetIP or to broadcast. StartListening binds a receiver
  * and starts a thread running DoUdpReceive. That loop keeps messages whose first field matches
@@ -48,12 +49,7 @@
             
             // This receiver is configured but never bound; StartListening replaces it with a newly
             // bound one.
-            UdpReceiver = new UdpClient();
-            UdpReceiver.ExclusiveAddressUse = false;
-            UdpReceiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // A 3000 ms receive timeout makes Receive return by throwing, so the loop rechecks
-            // quitRequested about every three seconds.
-            UdpReceiver.Client.ReceiveTimeout = 3000;
+            UdpReceiver = CreateReceiver();
 
         }
 
@@ -61,6 +57,38 @@
         public VideoDesign CurrentVideoDesign { get; set; }
 
         public int ClientField { get; set; }
+
+        private int _Port = defaultPort;
+
+        /// <summary>
+        /// The UDP port used for sending and for receiving, from 1 to 65535. All devices that
+        /// exchange messages must use the same one. While the device is listening, a new value
+        /// moves the receiver at once; if the new port cannot be bound, the exception is passed on
+        /// and the device keeps listening on the old port.
+        /// </summary>
+        public int Port
+        {
+            get { return _Port; }
+            set
+            {
+                // Port 0 would bind to an arbitrary free port that no sender knows.
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The port must be between 1 and " + IPEndPoint.MaxPort + ".");
+                }
+
+                if (value == _Port)
+                    return;
+
+                // The receiver moves first, so a failed bind leaves the stored port unchanged.
+                if (IsListening)
+                    MoveReceiver(value);
+
+                _Port = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string TargetIP { get; set; }
 
@@ -134,27 +162,79 @@
         }
 
         Thread thUdpReceive;
-        UdpClient UdpReceiver;
-
-        /// <summary>
-        /// The same port is used for sending and for receiving.
-        /// </summary>
-        readonly int udpport = 4451;
+
+        /// <summary>
+        /// Volatile because MoveReceiver replaces it while the receive thread is using it.
+        /// </summary>
+        volatile UdpClient UdpReceiver;
+
+        /// <summary>
+        /// The value of Port until another one is set.
+        /// </summary>
+        const int defaultPort = 4451;
+
+        /// <summary>
+        /// quitRequested is also false before the first start, so the thread is checked as well.
+        /// </summary>
+        private bool IsListening
+        {
+            get { return thUdpReceive != null && !quitRequested; }
+        }
+
+        /// <summary>
+        /// Creates a receiver with all socket options set, but not yet bound to a port.
+        /// </summary>
+        private static UdpClient CreateReceiver()
+        {
+            var receiver = new UdpClient();
+            receiver.ExclusiveAddressUse = false;
+            receiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // A 3000 ms receive timeout makes Receive return by throwing, so the loop rechecks
+            // quitRequested about every three seconds.
+            receiver.Client.ReceiveTimeout = 3000;
+            return receiver;
+        }
+
+        /// <summary>
+        /// Creates a receiver and binds it to the given port. If binding fails, the new socket is
+        /// closed and the exception is passed on.
+        /// </summary>
+        private static UdpClient OpenReceiver(int port)
+        {
+            UdpClient receiver = CreateReceiver();
+            try
+            {
+                // Binds on every local interface. ReuseAddress, set before Bind, lets more than
+                // one socket share the port.
+                receiver.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+            }
+            catch (SocketException)
+            {
+                receiver.Close();
+                throw;
+            }
+            return receiver;
+        }
+
+        /// <summary>
+        /// Moves the running receive loop to another port without restarting its thread.
+        /// </summary>
+        private void MoveReceiver(int port)
+        {
+            UdpClient oldReceiver = UdpReceiver;
+
+            // The new receiver is in place before the old one is closed, because closing wakes
+            // the loop, which then reads the field again.
+            UdpReceiver = OpenReceiver(port);
+            oldReceiver.Close();
+        }
 
         public bool StartListening()
         {
+            // The flag is cleared only after binding, so a failed start does not make a stopped
+            // device look as if it were listening.
+            UdpReceiver = OpenReceiver(Port);
             quitRequested = false;
-
-            UdpReceiver = new UdpClient();
-            UdpReceiver.ExclusiveAddressUse = false;
-            UdpReceiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            UdpReceiver.Client.ReceiveTimeout = 3000;
-
-            // Binds on every local interface. ReuseAddress, set before Bind, lets more than one
-            // socket share the port.
-            IPEndPoint localEp = new IPEndPoint(IPAddress.Any, udpport);
-
-            UdpReceiver.Client.Bind(localEp);
 
             this.thUdpReceive = new Thread(DoUdpReceive);
             thUdpReceive.Start();
@@ -196,7 +276,7 @@
                     // IPAddress.Parse throws FormatException when TargetIP is not a valid address.
                     targetAdress = IPAddress.Parse(TargetIP);
                 }
-                IPEndPoint iep = new IPEndPoint(targetAdress, udpport);
+                IPEndPoint iep = new IPEndPoint(targetAdress, Port);
                 byte[] bytes = data;
                 UdpSender.Send(bytes, bytes.Length, iep);
             }
@@ -233,6 +313,8 @@
             {
                 try
                 {
+                    // The field is read on every pass, because setting Port replaces the receiver
+                    // while this loop is running.
                     byte[] receive = this.UdpReceiver.Receive(ref ipep);
 
                     string str = UTF8Encoding.UTF8.GetString(receive);
@@ -265,6 +347,8 @@
                 }
                 catch (Exception)
                 {
+                    // Receive also ends up here after its timeout and when a change of Port closes
+                    // the old receiver; the next pass then carries on with the current one.
                     
                 }
             }
